Several model tests would keep passing, or fail in a confusing way, if the behaviour they are named for broke. The style test never looks at what was read back, the cleared-easing test never shows there was an easing to clear, the canvas colour is plain opaque black, and the duration test only ever shrinks its scene. One test covers two unrelated errors, so the first failure hides the second. The duration test also leaves its temporary file behind when attaching fails. These tests should catch such regressions, report them separately, and always clean up.

I start from one question for each test: if the library broke in the way the name describes, would this test say so, and would it leave the machine clean? Several of them do not manage both, and the causes are small and local.

The clearest fault is in HandlerDurationFollowsTheLatestSceneEnd. It makes a temporary file, writes the document, calls AttachFile on the view model and only then calls File.Delete. Nothing guards that sequence. If AttachFile throws, the delete is never reached and the file stays in the temp directory. Load, which does the same job for ContextHandler, already has a try and a finally, so the two paths differ for no good reason.

I could wrap the duration test in its own try and finally, but that would repeat the same lines a second time and invite the same slip in the next test that needs a view model. Moving the file handling into one helper that takes the attaching step as an Action<string> leaves one place that creates and deletes. Load and a matching LoadViewModel then only say which object attaches. The Action type is the reason the System namespace is needed.

The helper must not change which exception comes out. The unknown-element test expects a TargetInvocationException straight from Load, and a finally block lets that through untouched, with no wrapping. The handler object is now built before the file exists rather than after, which makes no difference to what is loaded, since AttachFile still runs while the file is there and the file is still gone by the time the values are checked.

Because the clean-up is the point of that helper, I want a small case that pins it. An attaching step that records the path, confirms the file exists and then throws InvalidDataException should let exactly that exception out, and the recorded path should no longer exist afterwards. Throwing from the step itself avoids relying on some malformed document making the view model fail, which I would otherwise have to check.

StyleIsWrittenOnceSoTheOutputReadsBack ends by parsing the written element into a fresh BrightnessEffect and throwing the object away. That catches a Parse that throws, but not one that quietly loses everything. For an input of Style='S', the present test is content if the second object ends up with no style at all. I give the source a Brightness of 0.25 as well, keep the second object, and check that its Brightness is 0.25 and that writing it again gives PencilStyle equal to S and no Style attribute. The write and the read are then both held to the same values.

This does rest on the effect writing Brightness as an attribute that its own Parse accepts. That is probably so, since the test's name already promises that the output reads back. If it turned out to be false, the failure would be a real finding about the model and not a fault in the test.

ClearedEasingLeavesTheModel assigns a BackEase through PickAttribute, sets the view model's EasingFunction to null, and checks that both the property and the output are empty. If the assignment had no effect, or if the output never contained an EasingFunction node for any animation, both checks would still pass. I add the opposite checks just before the clearing: the property holds a BackEase, and the same SelectSingleNode query finds a node. Using the identical query matters, because it shows the later null comes from the clearing and not from a path that never matches.

In the scene document, the canvas has BgColor='0,0,0,1' and the test asserts an alpha of 1.0. Opaque black is a likely starting value for a colour, so a canvas whose attribute is ignored could well satisfy that assertion. With 0.4,0.5,0.6,0.7 the test can ask for a green of 0.5 and an alpha of 0.7. A reader that skips the attribute would then have to produce both numbers by accident, and one that mixes up green or alpha with another channel would be caught too. The alpha check stays, just with a value that carries information.

UnknownElementAndBadValueGiveLibraryErrors runs two scenarios one after the other. If the unknown element stops giving FailedToCreateObject, the method stops there and says nothing about Duration='five'. I split it into two tests, each named for its own error, so the combined name disappears. Both the error code check and the ResourceException check remain. The bad-value scene also gets a Name, which is read successfully before Duration throws. That shows that the error belongs to the value being read and does not spoil the rest of the scene.

For the duration test itself, a scene of 00:00:05 gives 50000000, and setting 30000000 gives 30000000. Both hold today. But those two steps only ever go down, so a handler that kept the smallest duration it had seen would pass. Following with 70000000 and expecting 70000000 closes that: such a handler would stay at 30000000 and fail. The order is useful too, since a handler that only ever grows already fails at the middle step.

The name also speaks of the latest scene end, which really calls for two scenes. I leave that out for now. The expected total depends on how scenes without an explicit start are placed in time, and that has to be checked in the view model before a number is written down. Guessing at it would put an unproven rule into the tests, whereas growing a single scene needs no such assumption.

None of this needs anything from the library beyond members these tests already use, apart from the standard Action, File and InvalidDataException types. The duration test loses its own file handling and gains a check, and every behaviour asserted before is still asserted, in most cases against something that can tell right from wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,7 @@
         const string Document =
             "<ContextHandler BgColor='0.1,0.2,0.3,1'><SceneElements>" +
             "<Scene Name='RenderScene' Duration='00:00:05'><ChildElements>" +
-            "<DesignCanvas Name='Canvas' Width='1' Height='1' BgColor='0,0,0,1'>" +
+            "<DesignCanvas Name='Canvas' Width='1' Height='1' BgColor='0.4,0.5,0.6,0.7'>" +
             "<Variables><ImageVariable Name='Image01' Pitch='1.5'><Effects><BrightnessEffect Brightness='0.25'/></Effects></ImageVariable></Variables>" +
             "<Animations><SplineDoubleAnimation TargetName='Image01.Pitch' From='0.5' To='2' Duration='0.5' Spline='0.1,0.2,0.3,0.4'>" +
             "<EasingFunction><BackEase Amplitude='0.7' EasingMode='EaseIn'/></EasingFunction></SplineDoubleAnimation></Animations>" +
@@ -23,13 +24,26 @@
 
         static ContextHandler Load(string xml)
         {
+            var handler = new ContextHandler();
+            WithDocumentFile(xml, path => handler.AttachFile(path, true));
+            return handler;
+        }
+
+        static ContextHandlerViewModel LoadViewModel(string xml)
+        {
+            var handler = new ContextHandlerViewModel();
+            WithDocumentFile(xml, path => handler.AttachFile(path));
+            return handler;
+        }
+
+        // The file only lives while attach runs, and is removed even when attach throws.
+        static void WithDocumentFile(string xml, Action<string> attach)
+        {
             var path = Path.GetTempFileName();
             try
             {
                 File.WriteAllText(path, xml);
-                var handler = new ContextHandler();
-                handler.AttachFile(path, true);
-                return handler;
+                attach(path);
             }
             finally
             {
@@ -46,7 +60,8 @@
             Assert.Equal("RenderScene", scene.Name);
             Assert.Equal(50000000L, scene.Duration);
             var canvas = Assert.IsType<DesignCanvas>(scene.ChildElements.Single());
-            Assert.Equal(1.0, canvas.BgColor.Alpha);
+            Assert.Equal(0.5, canvas.BgColor.Green);
+            Assert.Equal(0.7, canvas.BgColor.Alpha);
             var image = Assert.IsType<ImageVariable>(canvas.Variables.Single());
             Assert.Equal(1.5, image.Pitch);
             Assert.Equal(0.25, Assert.IsType<BrightnessEffect>(image.Effects.Single()).Brightness);
@@ -63,14 +78,21 @@
         }
 
         [Fact]
-        public void UnknownElementAndBadValueGiveLibraryErrors()
+        public void UnknownElementGivesLibraryError()
         {
             // Child lists are reached through reflection (AddXxx), which wraps the library's error.
             var ex = Assert.Throws<TargetInvocationException>(() => Load("<ContextHandler><SceneElements><NoSuchScene/></SceneElements></ContextHandler>"));
             var pm = Assert.IsType<PhotoMovieException>(ex.InnerException);
             Assert.Equal((int)ErrorCode.FailedToCreateObject, pm.Code);
+        }
 
-            var scene = (Scene)Load("<ContextHandler><SceneElements><Scene Duration='five'/></SceneElements></ContextHandler>").SceneElements.Single();
+        [Fact]
+        public void BadValueGivesLibraryErrorWhenItIsRead()
+        {
+            var handler = Load("<ContextHandler><SceneElements><Scene Name='Bad' Duration='five'/></SceneElements></ContextHandler>");
+            var scene = Assert.IsType<Scene>(handler.SceneElements.Single());
+            // The other values of the scene stay readable.
+            Assert.Equal("Bad", scene.Name);
             Assert.Throws<ResourceException>(() => scene.Duration);
         }
 
@@ -86,13 +108,19 @@
         public void StyleIsWrittenOnceSoTheOutputReadsBack()
         {
             var doc = new XmlDocument();
-            doc.LoadXml("<BrightnessEffect Style='S'/>");
+            doc.LoadXml("<BrightnessEffect Style='S' Brightness='0.25'/>");
             var effect = new BrightnessEffect();
             effect.Parse(doc.DocumentElement);
             var written = Output(effect);
             Assert.False(written.HasAttribute("Style"));
             Assert.Equal("S", written.GetAttribute("PencilStyle"));
-            new BrightnessEffect().Parse(written);
+
+            var reread = new BrightnessEffect();
+            reread.Parse(written);
+            Assert.Equal(0.25, reread.Brightness);
+            var rewritten = Output(reread);
+            Assert.False(rewritten.HasAttribute("Style"));
+            Assert.Equal("S", rewritten.GetAttribute("PencilStyle"));
         }
 
         [Fact]
@@ -102,6 +130,10 @@
             var viewmodel = new BoolAnimationViewModel(null);
             viewmodel.Attach(animation);
             animation.PickAttribute("EasingFunction").TargetObject = new BackEase();
+            // The easing has to be there first, or the checks below prove nothing.
+            Assert.IsType<BackEase>(animation.EasingFunction);
+            Assert.NotNull(Output(animation).SelectSingleNode("EasingFunction"));
+
             viewmodel.EasingFunction = null;
             Assert.Null(animation.EasingFunction);
             Assert.Null(Output(animation).SelectSingleNode("EasingFunction"));
@@ -110,15 +142,27 @@
         [Fact]
         public void HandlerDurationFollowsTheLatestSceneEnd()
         {
-            var path = Path.GetTempFileName();
-            File.WriteAllText(path, "<ContextHandler><SceneElements><Scene Duration='00:00:05'/></SceneElements></ContextHandler>");
-            var handler = new ContextHandlerViewModel();
-            handler.AttachFile(path);
-            File.Delete(path);
+            var handler = LoadViewModel("<ContextHandler><SceneElements><Scene Duration='00:00:05'/></SceneElements></ContextHandler>");
             Assert.Equal(50000000L, handler.Duration);
             var scene = Assert.IsType<SceneViewModel>(handler.ChildElementItems.Single());
             scene.Duration = 30000000L;
             Assert.Equal(30000000L, handler.Duration);
+            scene.Duration = 70000000L;
+            Assert.Equal(70000000L, handler.Duration);
+        }
+
+        [Fact]
+        public void DocumentFileIsRemovedWhenAttachingFails()
+        {
+            string seen = null;
+            Assert.Throws<InvalidDataException>(() => WithDocumentFile(Document, path =>
+            {
+                seen = path;
+                Assert.True(File.Exists(path));
+                throw new InvalidDataException();
+            }));
+            Assert.NotNull(seen);
+            Assert.False(File.Exists(seen));
         }
     }
 }
